A parameter whose value is a dictionary cannot be sent usefully today. Its entries are treated like list elements, so the server receives text such as "[min, 1]", and a list of dictionaries sends type names. We want each entry to become its own parameter, named name[key], in the query string, both dictionary forms and the WWWForm. Dictionaries in lists should be told apart by index, as in name[0][key], and entries may themselves hold lists or dictionaries. The object dictionary should then hold entry values, not pairs or whole dictionaries. A dictionary that contains itself should fail with a clear exception. Parameters without dictionaries must render exactly as before.

The class has one rule for turning a value into parameters: a string or a non-enumerable value is one parameter, and any other IEnumerable is expanded element by element. A dictionary is an IEnumerable too, so it falls under the second half of that rule. Nothing treats its keys as names, and that is the whole cause of the problem.

Take a parameter filter holding a Dictionary with min = 1 and max = 5. The query string loop sees two KeyValuePair elements and calls ToString on each, which gives "[min, 1]" and "[max, 5]". After escaping, the result is filter=%5Bmin%2C%201%5D&filter=%5Bmax%2C%205%5D. No ordinary server-side form parser reads that as two named values. The string dictionary has the same fault in another shape, with filter[0] holding "[min, 1]".

A list of dictionaries is worse. Each element is a dictionary object, and its ToString is normally just the type name, so the keys and values are lost entirely in the three text forms. The object dictionary does keep the dictionary itself under items[0], but that does not match what the other forms are meant to say.

The bracket notation is the obvious one to use, because both dictionaries already write name[0] and name[1] for list elements. Extending it to name[key] follows the convention the class has and is widely understood by form parsers. With it, the filter example becomes filter%5Bmin%5D=1&filter%5Bmax%5D=5 in the query string, and filter[min] = 1 and filter[max] = 5 in the string dictionary.

There are two ways to put this in. One is to teach each of the four renderers about dictionaries, which means four copies of a recursive rule that must stay in step. The other is a step in front of them that opens dictionaries into flat name and value pairs and leaves everything else alone. I choose the second. Each renderer then only changes what it iterates over, and its own handling of lists, strings and nulls stays as it is, which is the best protection for parameters that already work.

So ExpandDictionaries walks the map in its existing order and calls Expand for each parameter. A value that is neither a dictionary nor a list holding one goes into the result under its own name, untouched. For ids = new[]{1, 2} the renderer still receives the name ids and the same array, so the query string is ids=1&ids=2 before and after, and the string dictionary still has ids[0] and ids[1].

Lists need one decision. The query string and the WWWForm repeat the name for every element, and for plain lists that has to stay. If I repeated the name for dictionaries as well, a list with {id = 1} and {id = 2} would give items[id] twice, and with several keys per element nobody could tell which values belong together. A list that holds at least one dictionary is therefore indexed in all four forms. The query string becomes items%5B0%5D%5Bid%5D=1&items%5B1%5D%5Bid%5D=2, where it used to carry an escaped type name twice.

In a mixed list such as 5 followed by a dictionary, the plain element gets an index as well, so it appears as items[0] rather than items. I prefer that to a list that is half repeated and half indexed. Null elements do not use up an index, matching how the string dictionary already counts.

Entry values go through the same step, so a dictionary inside a dictionary gives filter[price][min]. An entry holding a plain list is passed on as a list, and the renderer applies its usual rule to it: filter[ids] is repeated in the query string and the form, and becomes filter[ids][0] and filter[ids][1] in the dictionaries. An entry with a null value is passed on as null, and the renderers drop null values as they do for any parameter. An empty dictionary contributes nothing, as it does today.

I keep the trigger narrow on purpose. Only the non-generic IDictionary counts, which Dictionary and Hashtable both implement. A list of lists without any dictionary keeps its present output, because an element type that is itself a list may have a ToString somebody relies on, and this need does not require touching it. A lazily produced sequence of dictionaries is also left alone, since checking it for dictionaries would mean enumerating it twice; calling ToList on it is enough to have it opened.

Recursion brings one new risk. A dictionary that contains itself prints some useless text today, but would now recurse until the stack overflows, and that cannot be caught. Expand therefore keeps the containers it is currently inside and throws an InvalidOperationException naming the parameter when it meets one of them again. The check is by reference and the container is taken off again when it is finished, so the same dictionary used for two sibling entries is perfectly valid.

Callers of the object dictionary will notice a difference. With filter they find the entry values under filter[min] and filter[max] instead of KeyValuePair objects under filter[0] and filter[1], and with items they find items[0][id] instead of a whole dictionary under items[0]. That form promises the same keys as the string dictionary, so leaving it out would break the promise. Whether any consumer picks a whole dictionary out of it still has to be checked, though it is probably rare.

Name clashes behave as they already do for lists. Both dictionaries use Add, so a separate parameter literally called filter[min] next to the filter dictionary throws an ArgumentException, just as a parameter called ids[0] next to an ids list does. A Hashtable with the number 1 and the string "1" as keys clashes in the same way. Silently overwriting one of the values would be worse. The form request code uses both ToString and ToWWWForm on its FormData, so it matters that those two agree on names, and sharing the step gives that.

Tests should pin the filter and items examples in the query string and both dictionaries, an entry holding a list, an entry holding null, and a mixed list with a null in it. They should also fix the self-containing dictionary as an exception and a shared sibling dictionary as valid. Just as important is a case with a string, a number and a plain array that renders the same text as before. The WWWForm probably has to be tested inside Unity, but its names come from the same expansion.

@@ -1,10 +1,12 @@
 /*
  * Collects named request parameters of any type and renders them in four forms: an escaped query
- * string, a string dictionary, an object dictionary and a Unity WWWForm. Each renderer walks the
- * same map with the same rule: a string or any non-enumerable value is one parameter, any other
- * IEnumerable is expanded element by element, and null values or null elements are dropped. The
- * forms differ only in how expanded elements are keyed: the query string and WWWForm repeat the
- * bare name, while both dictionaries append an index.
+ * string, a string dictionary, an object dictionary and a Unity WWWForm. Dictionaries are opened
+ * first, for all forms alike: each entry becomes a parameter called name[key], and a list that
+ * holds dictionaries becomes name[0], name[1] and so on. Each renderer then walks the result with
+ * the same rule: a string or any non-enumerable value is one parameter, any other IEnumerable is
+ * expanded element by element, and null values or null elements are dropped. The forms differ only
+ * in how the elements of such a plain list are keyed: the query string and WWWForm repeat the
+ * name, while both dictionaries append an index.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
             _urlVariables = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Sets a parameter. The value may be a single value, a list, or a dictionary whose entries
+        /// are sent as name[key]; entries may hold lists and dictionaries in turn.
+        /// </summary>
         public void Add<TType>(String name, TType value)
         {
             // Adding a name that already exists replaces its value instead of throwing, so the
@@ -55,7 +61,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            foreach (var kvp in _urlVariables)
+            foreach (var kvp in ExpandDictionaries())
             {
                 var values = kvp.Value as IEnumerable;
                 // A string is itself an IEnumerable of char; clearing values here keeps it from
@@ -68,7 +74,8 @@
                     {
                         if(value == null) continue;
                         // Example: ids = new[]{1, 2} and q = "a b" give ids=1&ids=2& and q=a%20b&,
-                        // each pair followed by an ampersand.
+                        // each pair followed by an ampersand. A dictionary entry has its brackets
+                        // escaped with the rest of the name: filter[ids] is filter%5Bids%5D.
                         sb.AppendFormat("{0}={1}&", key, Uri.EscapeDataString(value.ToString()));
                     }
                 }
@@ -86,7 +93,7 @@
         public IDictionary<string, string> ToDictionary()
         {
             var dictionary = new Dictionary<string, string>();
-            foreach (var kvp in _urlVariables)
+            foreach (var kvp in ExpandDictionaries())
             {
                 var values = kvp.Value as IEnumerable;
                 if (kvp.Value as string != null) values = null;
@@ -100,7 +107,8 @@
                     {
                         if (value == null) continue;
                         // Indexes elements as name[0], name[1] and so on, as ToObjectDictionary
-                        // does, so each element gets its own key.
+                        // does, so each element gets its own key. A list inside a dictionary gives
+                        // name[key][0], name[key][1] and so on.
                         dictionary.Add(string.Format("{0}[{1}]", kvp.Key, i++), value.ToString());
                     }
                 }
@@ -115,9 +123,10 @@
         public Dictionary<string, object> ToObjectDictionary()
         {
             // Uses the same keys as ToDictionary, but stores the original value objects rather
-            // than their ToString text.
+            // than their ToString text. For a dictionary these are its entry values, not the
+            // dictionary itself.
             var dictionary = new Dictionary<string, object>();
-            foreach (var kvp in _urlVariables)
+            foreach (var kvp in ExpandDictionaries())
             {
                 var values = kvp.Value as IEnumerable;
                 if (kvp.Value as string != null) values = null;
@@ -143,7 +152,7 @@
         {
             var form = new WWWForm();
 
-            foreach (var kvp in _urlVariables)
+            foreach (var kvp in ExpandDictionaries())
             {
                 var values = kvp.Value as IEnumerable;
                 if (kvp.Value as string != null) values = null;
@@ -153,8 +162,8 @@
                     foreach (var value in values)
                     {
                         if (value == null) continue;
-                        // Unlike the dictionaries, each element is added under the same bare key,
-                        // so the form carries the name once per element.
+                        // Unlike the dictionaries, each element is added under the same key without
+                        // an index, so the form carries the name once per element.
                         form.AddField(key, value.ToString());
                     }
                 }
@@ -164,6 +173,74 @@
                 }
             }
             return form;
+        }
+
+        /// <summary>
+        /// Returns the parameters in their order with every dictionary opened into its entries.
+        /// Parameters that hold no dictionary are returned as they were added.
+        /// </summary>
+        List<KeyValuePair<string, object>> ExpandDictionaries()
+        {
+            var result = new List<KeyValuePair<string, object>>();
+            foreach (var kvp in _urlVariables)
+            {
+                Expand(kvp.Key, kvp.Value, result, new List<object>());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds value to result under name, or, for a dictionary or a list holding dictionaries,
+        /// adds its content under name[key] or name[index]. The containers being expanded at the
+        /// moment are kept in open.
+        /// </summary>
+        static void Expand(string name, object value, List<KeyValuePair<string, object>> result, List<object> open)
+        {
+            var dictionary = value as IDictionary;
+            var list = value as IList;
+            if (dictionary == null && !HoldsDictionary(list))
+            {
+                result.Add(new KeyValuePair<string, object>(name, value));
+                return;
+            }
+
+            // A container inside itself has no finite form and would overflow the stack. Using the
+            // same container for two siblings is fine, as it is closed again in between.
+            if (open.Exists(o => ReferenceEquals(o, value)))
+            {
+                throw new InvalidOperationException(string.Format("Parameter '{0}' contains itself.", name));
+            }
+            open.Add(value);
+
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    Expand(string.Format("{0}[{1}]", name, entry.Key), entry.Value, result, open);
+                }
+            }
+            else
+            {
+                // The index keeps the entries of one dictionary apart from those of the next, so it
+                // is used in every form; null elements do not count.
+                int i = 0;
+                foreach (var element in list)
+                {
+                    if (element == null) continue;
+                    Expand(string.Format("{0}[{1}]", name, i++), element, result, open);
+                }
+            }
+            open.RemoveAt(open.Count - 1);
+        }
+
+        static bool HoldsDictionary(IList list)
+        {
+            if (list == null) return false;
+            foreach (var element in list)
+            {
+                if (element is IDictionary) return true;
+            }
+            return false;
         }
     }
 }
